Loading a workbook always parses every sheet, even when the code that owns the parser wants only one or two of them. On a large workbook that is wasted time and memory. Please let that code say, before loading starts, which sheets it wants, by their zero-based position in the workbook. Sheets left out should keep their place in the workbook but receive none of their records, chart sheets included, and the wanted ones must still load correctly around them. Positions matching no sheet are ignored, and an empty choice reads none. With no choice made, everything loads as it does today.

LoadSheets runs a loop from zero to ahed.Count and treats every pass alike: it finds out which sheet the coming records belong to, makes that sheet current, and then parses it in full. A chart sheet goes to a SheetRecordReader2 and everything else goes to ParseRecords. Nothing in the loop can decline a sheet, so a consumer that needs one sheet out of thirty pays for all thirty.

The obvious shortcut, a plain continue for an unwanted sheet, does not work. All sheets share one RecordStream, and each pass begins wherever the previous one stopped. The lookup in ahep is keyed by that very position. If I leave the stream at the start of an unwanted sheet, the next pass finds the same key, resolves the same sheet again, and everything afterwards is misaligned. Declining a sheet therefore means walking past its records.

The walk only needs the outline of the records. An id comes from stream.bblo(ahem), and ahfa(stream) takes in the payload that follows, which is how the parser consumes records already. I discard the payload and look only at the id. In this format 0x809 opens a sheet and 10 closes it. The chart branch already uses 0x809 as a bare literal, so I give it a name and use that name in both spots; the value and its ushort type are the same, so that call is unaffected.

A sheet can hold embedded charts, and each of those is opened and closed with the same pair of ids. Stopping at the first closing record would leave the stream in the middle of the sheet. So SkipSheetRecords keeps a depth. For a worksheet with one embedded chart, the relevant ids arrive as 0x809, 0x809, 10, 10, and the depth goes 1, 2, 1, 0. It returns only at the last of these, just past the record that really ends the sheet.

I also ignore a closing record that arrives while the depth is still zero. The chart branch calls ahew with the opening id before it builds its reader, which suggests that records may precede the opening one. If a sheet parser happens to leave its own closing record unread, the walk should not mistake that for the end of the next sheet. Only an opening record that has since been balanced ends the walk.

A truncated file is the other hazard, because the walk is a while(true) loop. I do not want to rely on what bblo returns when no data is left; probably it hands back whatever is in its buffer, but that has to be checked. Instead I note the position before each record and return if it has not moved forward afterwards. A file cut off inside an unwanted sheet then cannot spin in my loop.

Which number the choice refers to matters. The loop index counts sheets in stream order, while ahep can map a position to a different workbook index, and the present code prefers that mapping. A user thinks of workbook position, so the test has to use the resolved index. I fold the two tdj calls into one target value, taken from sheetIndex when there is one and from index otherwise. The sheet assigned to ahef is the same as before in both cases.

Take two sheets whose records are stored in reverse, so that the first pass maps to workbook index 1 and the second to 0. Today both are parsed. With a choice of position 0, the first pass gets target 1, which is not in the array, and steps over those records; the second gets target 0 and parses. Had I compared the loop index, the first pass would have parsed sheet 1 and the second would have dropped the sheet that was asked for.

I place the check after ahef, ahee and EntityFactory are assigned, not before. Those fields then hold the last sheet once the loop ends, exactly as they do now, whether or not that sheet was wanted. Code running after LoadSheets may well depend on them. The afps call at the top of each pass also still happens for every sheet. The unwanted sheets themselves stay in ahed, so positions do not shift, and only their records are missing.

For the shape of the option, an internal property holding an int array is enough. Null is the default and means every sheet, so a parser built through any of its existing constructors behaves as before, and LoadSheets keeps its single parameter for the code that calls it with the record stream. An empty array means none, which follows naturally from the membership test. A position such as 9 in a three-sheet workbook never equals a target and so has no effect. I prefer positions to names because the loop already works with indices.

I considered stopping the loop once the last wanted sheet has been read, which would save the remaining walk. I decide against it: the stream would end up somewhere other than where it ends today, and whatever reads on from there would probably be surprised. The walk still reads payload bytes, so the saving lies in building no objects for unwanted sheets, not in avoiding input. One thing to check is whether formulas in a wanted sheet need cells of an unwanted one during loading; they would find it empty.

A test should load a workbook of three sheets, with an embedded chart in the first and a chart sheet second, and choose only position 2. It should find three sheets, the first two without content and the third equal to what a full load gives. A second case should use a workbook whose records are stored out of order, to pin the choice to workbook position. Others should cover null, an empty array, and a position beyond the last sheet, and one should cut the file inside an unwanted sheet and assert that loading ends.

@@ -3,13 +3,26 @@
  * buffer ahen, and most methods then read fixed offsets from it into the current sheet ahef, its
  * part ahee, or a RecordTable. RegisterRecord must run before ProcessCellRecord, because it fills
  * indexMap with the section indices that ProcessCellRecord looks up. LoadSheets selects each sheet
- * in turn and hands it either to ParseRecords or, for chart sheets, to a SheetRecordReader2.
+ * in turn and hands it either to ParseRecords or, for chart sheets, to a SheetRecordReader2. The
+ * records of a sheet that SelectedSheets leaves out are stepped over instead.
  */
 using System;
 using System.Drawing;
 
 internal partial class RecordParser2
 {
+	// Opens a sheet, and also each chart embedded in a sheet.
+	private const ushort SheetStartId = 0x809;
+	// Closes whatever the latest unclosed SheetStartId opened.
+	private const ushort SheetEndId = 10;
+
+	/// <summary>
+	/// Zero-based workbook positions of the sheets to read. Null, the default, reads every sheet,
+	/// and an empty array reads none. Positions that match no sheet are ignored. Sheets left out
+	/// stay in the workbook without their records. Set it before loading starts.
+	/// </summary>
+	internal int[] SelectedSheets { get; set; }
+
 	/// <summary>
 	/// Flags 1 and 3 store an Int32 from position+4, and flag 2 builds a color from the bytes at +4
 	/// to +7, with +7 as alpha. Flag 4 returns without an amount, and every other flag reads a
@@ -247,6 +260,52 @@
 		}
 	}
 
+	private bool IsSheetSelected(int sheetIndex)
+	{
+		return SelectedSheets == null || Array.IndexOf(SelectedSheets, sheetIndex) >= 0;
+	}
+
+	/// <summary>
+	/// Moves the stream past the record that closes the coming sheet. Embedded charts use the same
+	/// start and end ids as the sheet itself, so the nesting depth is counted.
+	/// </summary>
+	private void SkipSheetRecords(RecordStream stream)
+	{
+		int depth = 0;
+		while(true)
+		{
+			int start = (int)stream.bblm();
+			recordId = stream.bblo(ahem);
+			ahfa(stream);
+			// No progress means the data ended before the sheet was closed.
+			if((int)stream.bblm() <= start)
+			{
+				return;
+			}
+			switch(recordId)
+			{
+				case SheetStartId:
+					depth++;
+					break;
+				case SheetEndId:
+					// An end id ahead of the sheet's own start does not belong to it.
+					if(depth > 0)
+					{
+						depth--;
+						if(depth == 0)
+						{
+							return;
+						}
+					}
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every sheet becomes the current one in turn, but only those chosen by SelectedSheets are
+	/// parsed. The others are stepped over so that the next sheet starts at the right position.
+	/// </summary>
 	private void LoadSheets(RecordStream stream)
 	{
 		for(int index = 0; index < ahed.Count; index++)
@@ -254,20 +313,21 @@
 			ahed.tdi().afps();
 			// A missing mapping falls back to the loop index.
 			object sheetIndex = ahep[(int)stream.bblm()];
-			if(sheetIndex == null)
-			{
-				ahef = ahed.tdj(index);
-			}
-			else
-			{
-				ahef = ahed.tdj((int)sheetIndex);
-			}
+			int target = sheetIndex == null ? index : (int)sheetIndex;
+			ahef = ahed.tdj(target);
 
 			// Reading methods such as ReadColumnEntries use ahee, so it must change along with
 			// ahef.
 			ahee = ahef.loi();
 			EntityFactory = ahee.agqj();
 
+			// The selection refers to workbook positions, which can differ from the stream order.
+			if(!IsSheetSelected(target))
+			{
+				SkipSheetRecords(stream);
+				continue;
+			}
+
 			if(ahef.lon() != SheetKind2.Chart)
 			{
 				ParseRecords(stream);
@@ -276,7 +336,7 @@
 			{
 				WorkbookContext2 unkBlock1000 = new WorkbookContext2(ahef);
 				ahef.lpe().amnx(unkBlock1000);
-				ahew((ushort)0x809, stream);
+				ahew(SheetStartId, stream);
 				stream.bblm(-2);
 				SheetRecordReader2 tablePart = new SheetRecordReader2(this, stream, ahed, ahef);
 				tablePart.ParseSheet(unkBlock1000);
